The warehouse process dialog treats an empty list of goods as a real one: it still queries on opening, and saving sends an update for nothing and closes with result 1, as if it had worked. An empty list should behave like a missing one: nothing loaded, and the usual alert on save. The selection is also read inconsistently. The tip accepts only an integer array while saving accepts any list, and saving adds values, so overlapping or repeated options store a wrong number. Tip and save should agree, and each process bit should count once.

The dialog takes two kinds of input on trust: the list of goods ids it is opened with, and the value it reads back from the multi-select. Both have cases at the edge that the present code either lets through or handles differently depending on where it looks. I want one rule for each, applied on load, on selection change and on save.

The ids come first. OnLoad checks only that base.args.ids is not null, and OnClickSave likewise alerts only when ids is null. A List<int> with no elements passes both checks. On opening, the dialog calls goods.GoodsSpec.getWMSProcess with an empty list, and on saving it calls goods.GoodsSpec.modifyWmsProcess with the same empty list and then ends with result 1.

That last step is the harmful one. The goods spec window opens this dialog modally and keeps the result, so a 1 probably means to it that something has been changed. With zero goods nothing can have been, yet the user sees the dialog close exactly as it does after a proper save. The file already has the right answer for this situation, namely the alert that no item is selected, and it simply does not reach it.

So I extend both conditions to look at Count as well. With ids = null, today and afterwards, nothing is loaded and save alerts. With ids = {} today, load queries, save calls the update and the dialog ends with 1; afterwards it takes the null path in both places. With ids = {7} the conditions evaluate as they do now, so the load and the update still happen.

I consider closing the dialog at once when the list is empty, but that would make empty differ from null again, and it would hide the reason from the user. Leaving the dialog open and alerting on save is what the null case already does, and matching it keeps the rule easy to state. It also means that for goodsType 5 an empty list no longer gets its options disabled on load, which is equally what null gets.

The second input is the selection. Three places read it. The tip logic in OnLoad and in OnChgWmsProcessMask casts Value straight to int[], while OnClickSave casts GetValue() to IList. The save path therefore tolerates any list of boxed integers, and the tip path tolerates only one concrete type. If the select ever hands back an object[] holding 2 and 128, save would compute 130 from it, but the tip code would throw an InvalidCastException for goodsType 1 before the user gets that far.

There is also a disagreement about what the numbers mean. The tip code tests 0x80 & processValue, so it treats each value as a set of bits. The save code uses +=, which matches that reading only as long as no two selected values share a bit. Take 130 and 2: the tip test finds 0x80 in 130, but the sum is 132, which loses the bit worth 2 and gains the one worth 4. A repeated 128 is worse, because 128 plus 128 is 256 and the 0x80 bit is gone altogether.

Combining with a bitwise or removes this. For 130 and 2 it yields 130, and for 128 twice it yields 128. For the ordinary case of distinct single-bit options nothing moves: 2, 16 and 128 give 146 under addition and 146 under or. The options themselves are probably all single bits today, so I expect stored values to stay the same in everyday use; the format remains one integer with the same bits.

Once the selection is reduced to one integer, the tip needs no loop of its own. Asking whether any selected value contains 0x80 is the same question as asking whether the combined value contains it, which holds for or but not for a sum. For 2 and 16 the combined value is 18, 18 & 0x80 is 0, and the sales tip is hidden; for 2 and 128 it is 130, the test gives 128, and the tip shows. Both outcomes match what the present loop decides.

That is why I prefer a single reader for all three places over making the cast tolerant in each of them. The tip decision is written out twice, branch for branch, and fixing the cast and the combination separately would leave copies that can drift apart again. I take the IList form from the save path, since it already handles null and the wider set of types, and int[] satisfies IList, so a plain integer array still works there.

The tip decision then becomes one method, run at the end of a load with goods and on every selection change. Its three outcomes are kept: goodsType 1 depends on the 0x80 bit, goodsType 5 always shows the virtual-goods text, and any other type hides the tip. For goodsType 5 the load still disables the options and hides the buttons; the tip is merely set after the buttons instead of before them, which makes no difference to the finished state.

An empty selection deserves a careful look, because the two paths express it differently now. The tip code hides the tip when Value is null, and save stores 0 when GetValue() returns null. With the shared reading, null becomes 0, the 0x80 test fails, the tip is hidden, and 0 is still what gets saved. A non-null but empty list takes the same route. I do not turn an empty selection into an error, since clearing every option is a legitimate choice.

One assumption remains to be checked: the tip moves from the Value property to GetValue(). They are probably two ways to the same reading, and the save path already relies on GetValue() returning the selected options. Several comments also have to follow the behaviour: the file summary speaks of summing, the load comment speaks only of missing ids, and the goodsType 5 comment describes the tip as shown on the spot.

A test should pin down four things. An empty id list makes neither database call, alerts on save and does not end with 1. A selection of 2, 16 and 128 saves 146, and no selection saves 0. Overlapping values such as 130 and 2 save 130. For goodsType 1 the tip appears for 2 and 128 and not for 2 and 16, both right after load and after a change, and whether the values arrive as int[] or as another list.

@@ -2,8 +2,8 @@
  * Edits the warehouse process options of one or more goods specs through a multi-select that is
  * loaded from and saved to the database. The passed ids drive both the load and the save. The
  * goods type decides which options are disabled and which tip text shows beneath the select. The
- * tip logic runs on load and again on every selection change. Saving sums the selected option
- * values into one integer and closes the dialog with result 1.
+ * tip logic runs on load and again on every selection change. Saving combines the selected option
+ * values bitwise into one integer and closes the dialog with result 1.
  */
 namespace LorreZo.Control
 {
@@ -21,59 +21,21 @@
 
         protected override void OnLoad()
         {
-            // With no ids the select stays empty and no tip logic runs; saving then only shows an
-            // alert.
-            if (base.args.ids != null)
+            // With null or empty ids the select stays empty and no tip logic runs; saving then only
+            // shows an alert.
+            if (base.args.ids != null && base.args.ids.Count > 0)
             {
                 Q("#mnu_goodsspec_wms_process_set").SetValue(DB.Call("goods.GoodsSpec.getWMSProcess", base.args.ids) as string, true);
                 if (this.args.goodsType == 5)
                 {
                     // For goodsType 5, the options with values 2, 16 and 128 are disabled so the
-                    // user cannot toggle them, and the virtual-goods tip is shown without looking
-                    // at the selection.
+                    // user cannot toggle them.
                     base.ForEach(element => element.SetState(ElementState.STATE_DISABLED, 0, true), "#mnu_goodsspec_wms_process_set option[value='2'],#mnu_goodsspec_wms_process_set option[value='16'],#mnu_goodsspec_wms_process_set option[value='128']");
-                    Q("#goods_tips").SetText(this.virtualGoodsTips, true).SetStyleAttr("display", "block", true);
                     // Also hides the select's second and third buttons. Nothing on this path shows
                     // them again.
                     this.hiddenWmsProcessMaskBtn(Q("#mnu_goodsspec_wms_process_set"));
                 }
-                else if (this.args.goodsType == 1)
-                {
-                    if (Q("#mnu_goodsspec_wms_process_set").Value != null)
-                    {
-                        // Value is cast to int[], so the select must return an integer array
-                        // whenever it is not null.
-                        List<int> selectedValues = new List<int>((int[]) Q("#mnu_goodsspec_wms_process_set").Value);
-                        bool hasCautionBit = false;
-                        foreach (int processValue in selectedValues)
-                        {
-                            // The assignment inside the test sets hasCautionBit to whether the
-                            // current value has bit 0x80 set, and the loop stops at the first
-                            // value that does. For example, {2, 16} leaves it false, while {2,
-                            // 128} sets it true on 128. An empty list leaves it false.
-                            if ((hasCautionBit = (0x80 & processValue) != 0) == true)
-                            {
-                                break;
-                            }
-                        }
-                        if (hasCautionBit)
-                        {
-                            Q("#goods_tips").SetText(this.salesGoodsTips, true).SetStyleAttr("display", "block", true);
-                        }
-                        else
-                        {
-                            Q("#goods_tips").SetStyleAttr("display", "none", true);
-                        }
-                    }
-                    else
-                    {
-                        Q("#goods_tips").SetStyleAttr("display", "none", true);
-                    }
-                }
-                else
-                {
-                    Q("#goods_tips").SetStyleAttr("display", "none", true);
-                }
+                this.refreshGoodsTips();
             }
         }
 
@@ -108,27 +70,20 @@
         [SelectChanged("#mnu_goodsspec_wms_process_set")]
         private void OnChgWmsProcessMask(Element e)
         {
+            this.refreshGoodsTips();
+        }
+
+        /// <summary>
+        /// Shows or hides the tip beneath the select. For goodsType 1 it depends on whether bit 0x80
+        /// is selected; for goodsType 5 the tip is shown without looking at the selection.
+        /// </summary>
+        private void refreshGoodsTips()
+        {
             if (this.args.goodsType == 1)
             {
-                if (Q("#mnu_goodsspec_wms_process_set").Value != null)
+                if ((this.getSelectedWmsProcess() & 0x80) != 0)
                 {
-                    List<int> selectedValues = new List<int>((int[]) Q("#mnu_goodsspec_wms_process_set").Value);
-                    bool hasCautionBit = false;
-                    foreach (int processValue in selectedValues)
-                    {
-                        if ((hasCautionBit = (0x80 & processValue) != 0) == true)
-                        {
-                            break;
-                        }
-                    }
-                    if (hasCautionBit)
-                    {
-                        Q("#goods_tips").SetText(this.salesGoodsTips, true).SetStyleAttr("display", "block", true);
-                    }
-                    else
-                    {
-                        Q("#goods_tips").SetStyleAttr("display", "none", true);
-                    }
+                    Q("#goods_tips").SetText(this.salesGoodsTips, true).SetStyleAttr("display", "block", true);
                 }
                 else
                 {
@@ -145,30 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Combines the selected option values bitwise into one integer. For example, 2, 16 and 128
+        /// give 146, and a bit that occurs in several values counts once. GetValue may return null
+        /// when nothing is selected; the result is then 0.
+        /// </summary>
+        private int getSelectedWmsProcess()
+        {
+            IList selectedValues = (IList) Q("#mnu_goodsspec_wms_process_set").GetValue();
+            int wmsProcess = 0;
+            if (selectedValues != null)
+            {
+                foreach (int processValue in selectedValues)
+                {
+                    wmsProcess |= processValue;
+                }
+            }
+            return wmsProcess;
+        }
+
         [Click("#btn_save")]
         private void OnClickSave()
         {
             List<int> ids = base.args.ids;
-            if (ids == null)
+            if (ids == null || ids.Count == 0)
             {
                 base.Alert("没有选择单品", false, "星海ERP旗舰版");
             }
             else
             {
-                // GetValue may return null when nothing is selected; the loop is then skipped and
-                // 0 is saved.
-                IList selectedValues = (IList) Q("#mnu_goodsspec_wms_process_set").GetValue();
-                int wmsProcess = 0;
-                if (selectedValues != null)
-                {
-                    foreach (int processValue in selectedValues)
-                    {
-                        // Values are added together. For example, selecting 2, 16 and 128 stores
-                        // 146.
-                        wmsProcess += processValue;
-                    }
-                }
-                DB.Call("goods.GoodsSpec.modifyWmsProcess", ids, wmsProcess);
+                DB.Call("goods.GoodsSpec.modifyWmsProcess", ids, this.getSelectedWmsProcess());
                 // Closes the dialog with result 1 after the save call.
                 base.EndDialog(1);
             }
